Every time the tree asks a node for its icon, the picture is fetched from the application resources again, even though only four pictures exist and they never differ between nodes of the same kind. With a large theme open, that is repeated work on each redraw. Reading an icon should be cheap after the first time. Each node must keep the picture it has today, though nodes may share one image object.

The Icon getter decides which picture a node gets and then reads it straight from Resources, every time it is called. The tree control probably reads this property for each visible row whenever it paints, so scrolling or expanding a group multiplies those reads. A read of an image property on Resources is probably not a plain field access either: the resource manager looks the entry up by name and, for bitmaps, generally builds a fresh object from the embedded data. That leaves a trail of short-lived images holding native handles until the finalizer gets to them.

Only four pictures are involved, and the choice depends solely on the source node's type and on whether it is a leaf. So I keep one static field per picture and fill it on first use. Holding the image in each TreeNodeNode would also stop the repeated reads, but it would keep one bitmap alive per node and load it again for every new node. Static initializers would be shorter, yet they would load all four pictures up front, and a failing resource would surface as a type initialization error instead of at the read that needs it. Filling the fields on demand keeps loading and any failure where they are now.

The type tests stay live and in the same order: ThemeFontV3, ThemePenV3, ThemeColorV3, then the document picture for any other leaf. I deliberately do not remember the IsLeaf answer, because a source node answers that for itself and the getter should keep following it. The caption is a different matter: _localization can give a different translation if the language changes, so I leave that alone.

Take a leaf whose source is a ThemeFontV3 and read Icon twice. Today both reads go to Resources.FontIco_16px, probably giving two separate bitmaps with the same content. Afterwards the first read stores the image in _fontIcon and the second returns that same object without touching Resources; a second font node gets it too. For a group node, where IsLeaf is false, the result is null before and after, and no picture is loaded.

The visible difference is that sharing. Code that disposed or drew onto a returned image would now affect every node of that kind, so the comment on the fields says callers must not dispose it; I still have to check that nothing does. The unsynchronized fields suit a property read from the UI thread; a race on first use would at worst load a picture twice. A change of resource culture would no longer swap a picture already loaded, which probably does not matter for these icons. A test should pin that two nodes over different ThemeFontV3 sources return the same instance, that font, pen and color leaves return distinct pictures, and that a group returns null.

@@ -18,6 +18,14 @@
         private BaseTreeNode _SourceNode;
         private string _id;
         private LocalizSentence _localization;
+
+        // The tree reads Icon while painting, and Resources may build a new image on each read. Each
+        // image is therefore read once, on first use, and shared by all nodes. Callers must not
+        // dispose it.
+        private static Image _fontIcon;
+        private static Image _penIcon;
+        private static Image _colorIcon;
+        private static Image _documentIcon;
 
         public TreeNodeNode(string id, BaseTreeNode srcNode, LocalizSentence localization)
         {
@@ -84,16 +92,17 @@
         {
             get
             {
-                if (SourceNode.IsLeaf)
-                {
-                    if (SourceNode is ThemeFontV3) return Resources.FontIco_16px;
-                    else if (SourceNode is ThemePenV3) return Resources.ColorLineIco_16px;
-                    else if (SourceNode is ThemeColorV3) return Resources.ColorBandsIco_16px;
-                    // Leaf types without their own icon get the generic document icon; group nodes
-                    // return null.
-                    return Resources.DocumentIco_16px;
-                }
-                return null;
+                // Group nodes have no icon.
+                if (!_SourceNode.IsLeaf) return null;
+
+                if (_SourceNode is ThemeFontV3)
+                    return _fontIcon ?? (_fontIcon = Resources.FontIco_16px);
+                if (_SourceNode is ThemePenV3)
+                    return _penIcon ?? (_penIcon = Resources.ColorLineIco_16px);
+                if (_SourceNode is ThemeColorV3)
+                    return _colorIcon ?? (_colorIcon = Resources.ColorBandsIco_16px);
+                // Leaf types without their own icon get the generic document icon.
+                return _documentIcon ?? (_documentIcon = Resources.DocumentIco_16px);
             }
         }
     }
